When a wizard form opens, or a postback restores the step on screen, that step's heading has no "(Step X of N)" count. Steps reached with Next or Previous do get the count. So the first step is unlabelled until the user leaves it and comes back. The wizard should show the step count on the opening and restored steps too, using the same numbering as Next and Previous.

Today the step count is written only at two points in the wizard flow. SetNextTab adds " (Step curTabId of numActiveTabs)" to the heading label of the tab it moves to, and SetPreviousTab does the same with numTabs. MaintainActiveTab picks the starting tab when ActiveTabPanel is empty, or re-selects the recorded tab. In its wizard branch it only clears the style, resets a restored tab's class to tb-item, registers setCurrentTab and, for the opening tab, sets the Previous and Cancel buttons; it never touches the heading. Take four reachable wizard tabs with the first at index 0. The wizard opens on a bare heading. Next gives the second tab "(Step 2 of 4)". Previous then gives the first tab "(Step 1 of 4)". That first step is the one the user sees first, and it only gets its count after a round trip.

I want MaintainActiveTab to label the tab it selects in its wizard branch. It should do this both in the first-time branch and in the branch that matches ActiveTabPanel, and it should use the same rules as SetNextTab. Tabs hidden from the wizard are skipped. Every tab the user can reach counts toward N. A reachable tab counts toward X only when its list item exists and it sits at or before the selected position. The "(Step " guard stays, so a label that already carries a count is left alone and postbacks never stack a second one. The counting needs the full fieldTabs list, while the loop only knows the current item. So I put it in a small private helper that takes fieldTabs, the zero-based index i - 1, the prefix and the objUser the loop already uses. I call it from both places. I could recount inline with running counters in the loop instead, but that would put more state into an already crowded method, and the counts would still need a full pass to know N.

The helper looks up list items and labels with the caller's prefix. In view mode it therefore reads the "v" controls, just as the rest of MaintainActiveTab does. Access uses the same type-5 rule found everywhere in this class, applied to objUser rather than the User property used by SetNextTab. That keeps it consistent with the check MaintainActiveTab has just passed. The label is fetched with an as-cast and a null check, so a tab without a heading label is simply left alone. The selected tab passed the access test and its list item was found, so X is always at least 1.

Here is a second example. Index 0 is hidden from the wizard and indexes 1 and 2 are reachable. The first qualifying tab gives i = 2, so the helper gets index 1. Today its heading stays unchanged. With the new code it reads "(Step 1 of 2)", which matches what SetPreviousTab would write when returning to it. A restored tab at index 2 would read "(Step 2 of 2)".

The heading is set whether or not the request is a postback, unlike the startup scripts. This is plain server-side text, so no hfTabIndex-style handoff is needed. A test should check four things: the opening tab carries "(Step 1 of N)"; a restored tab shows its own position; a tab hidden from the wizard is neither numbered nor counted; and calling MaintainActiveTab and then SetPreviousTab onto the same tab leaves a single count in the label.

@@ -87,6 +87,8 @@
 
                             btnPrevious.Visible = false;
                             btnCancelWizzard.Visible = true;
+
+                            SetWizardStepHeading(fieldTabs, i - 1, prefix, objUser);
                         }
                         else if (liItem.ClientID == ActiveTabPanel)
                         {
@@ -101,6 +103,8 @@
                             string script = "setCurrentTab(" + (i - 1).ToString() + ",'fsurfaceTabs" + SurfaceApp.name + "');";
                             if (Page.IsPostBack)
                                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "setCurrentTab1", script, true);
+
+                            SetWizardStepHeading(fieldTabs, i - 1, prefix, objUser);
                         }
                     }
                 }
@@ -816,5 +820,38 @@
         }
     }
 
+    /// <summary>
+    /// Add the wizard step count to the heading of the tab selected when the wizard opens or is restored
+    /// </summary>
+    /// <param name="fieldTabs">ArrayList</param>
+    /// <param name="tabIndex">Zero-based position of the selected tab in fieldTabs</param>
+    private void SetWizardStepHeading(ArrayList fieldTabs, int tabIndex, string prefix, oUser objUser)
+    {
+        // Counts follow SetNextTab: every reachable wizard tab counts toward the total, and
+        // reachable tabs with a list item up to the selected one give the step number.
+        int numActiveTabs = 0;
+        int curTabId = 0;
+
+        for (int idx = 0; idx < fieldTabs.Count; idx++)
+        {
+            oSurfaceField tabField = (oSurfaceField)fieldTabs[idx];
+
+            if (tabField.isHiddenFromWizzard)
+                continue;
+
+            if (objUser.userType >= tabField.accessLevel && objUser.userType != 5 || objUser.mimicUserType >= tabField.accessLevel && objUser.userType == 5)
+            {
+                numActiveTabs++;
+                if (idx <= tabIndex && pnlSurfaceForm.FindControl("li_" + prefix + tabField.surfaceFieldName) != null)
+                    curTabId++;
+            }
+        }
+
+        Label lblHeading = pnlSurfaceForm.FindControl("lbl_" + prefix + ((oSurfaceField)fieldTabs[tabIndex]).surfaceFieldName) as Label;
+
+        if (lblHeading != null && !lblHeading.Text.Contains("(Step "))
+            lblHeading.Text = lblHeading.Text + " (Step " + (curTabId).ToString() + " of " + numActiveTabs.ToString() + ")";
+    }
+
     #endregion
 }
